A level's Info node can say what the player reads and hears once a mission is won or lost, but it has no place for anything said before the mission. A level author who adds such a text loses it the next time the level is saved. Levels should be able to carry an optional `<Briefing text="KEY" audio="file"/>` inside Info. It should survive loading and saving, and the game should be able to get its localized text and its voice file. Levels without a briefing must load and save exactly as they do now.

The Info node holds an objectives list key and a Debriefing child, and that is all the class models. On reading, it takes the objectivesList attribute and then looks for Debriefing. On writing, it creates a fresh Info element, sets objectivesList and appends a Debriefing. Nothing there can represent words meant for the start of a mission, so a level has an epilogue but no prologue.

The gap also costs data. Because the writer builds a new element from the fields and never looks at the node it was read from, a child the class does not know disappears on the next save. Take an Info with objectivesList "OBJ" and a child Briefing with text "B" and audio "b.ogg". Today the reader takes "OBJ", passes over the Briefing without complaint, and the writer produces an Info with "OBJ" and a Debriefing only. The scene manager both reads and writes this node, so one load and save is enough to lose the author's work.

I model the briefing as its own small nested class beside DebriefingInfo, with a text key and an audio path. Adding two more fields to DebriefingInfo is tempting because the plumbing is there, but a briefing is not an outcome of the mission, and its attributes would then belong on the wrong element. Two loose fields on SceneInfo would work too, yet they would leave callers to localize the key themselves, whereas the debriefing side keeps that next to the data. A separate class gives callers the same shape they already know: a method for the localized text and one for the voice file.

Another route is to keep every unknown child node and copy it back on save. That would stop the loss, but it would not let the game read the briefing, and it would preserve misspelled or obsolete nodes forever. I prefer that the class understands the one node it needs.

The localization helper is private to DebriefingInfo at present. It returns an empty string for a null or empty key and asks the Localizer otherwise, which is precisely what a briefing text needs. I move it up to SceneInfo, still private and static, since nested types can reach private members of the type that contains them. An unqualified GetText call with a key from inside DebriefingInfo then binds to the outer method, so its results do not change. BriefingInfo has a parameterless GetText of its own, and that name would hide the outer one in a simple lookup, so there I call it as SceneInfo.GetText.

Reading needs care because FromXml can run more than once on the same object. It already replaces Debriefing before the null check, so a missing Info node leaves empty values. Briefing has to be replaced at the same point; otherwise, loading a level without a briefing after one that has it would keep the previous level's text. With the reset in place, the second load ends with an empty TextKey and AudioPath, whether the Info node is absent altogether or merely lacks the Briefing child.

Writing is where compatibility matters. Debriefing is appended unconditionally today, but I do not copy that habit: an empty Briefing element in every saved level would alter files that have nothing to do with this feature. I append it only when at least one of the two values is set. A level with objectivesList "OBJ" and no briefing therefore still saves as Info with "OBJ" and its Debriefing, with nothing extra. The level with "B" and "b.ogg" now reads both values and saves a Briefing carrying them, placed ahead of Debriefing. The order is only for the human reader, because the reader finds Debriefing by name.

A half-filled briefing is legitimate. With audio "b.ogg" and no text attribute, the key becomes empty, GetText returns an empty string without asking the Localizer, and the audio path is still available. On save, the node is kept and gets both attributes, with text written as empty, much as the debriefing attributes are written whether or not they hold anything. A Briefing element with both values empty is dropped on save, which loses no information.

A test should pin down four things: a round trip of "B" and "b.ogg" alongside a filled debriefing; a round trip with only one of the two values; the absence of a Briefing element when neither is set; and the reset when one object reads a level with a briefing and then a null node. The existing round trip over the objectives key and the four debriefing values should keep passing as it stands, since those names and attributes are untouched.

The class comment shows the layout of the node, so it has to show the new child as well; level authors probably take it as the reference. What this does not do is put the briefing on screen or play it. Whatever opens a mission still has to ask for the text and the voice file, and that is separate work which can rely on empty strings meaning that there is nothing to present.

@@ -2,9 +2,10 @@
 using GarroTix.Core;
 
 /// <summary>
-/// The level's &lt;Info&gt; node: the key of the objectives list and the debriefing texts and
-/// voice files for a won and a lost mission.
+/// The level's &lt;Info&gt; node: the key of the objectives list, the optional briefing text and
+/// voice file, and the debriefing texts and voice files for a won and a lost mission.
 /// <Info objectivesList="KEY">
+/// 	<Briefing text="KEY" audio="file"/>
 /// 	<Debriefing won="KEY" wonAudio="file" lost="KEY" lostAudio="file"/>
 /// </Info>
 /// </summary>
@@ -39,17 +40,52 @@
 		{
 			return LostAudioPath;
 		}
+	}
 
-		private static string GetText(string key)
+	/// <summary>
+	/// What the player is told before the mission.
+	/// </summary>
+	public class BriefingInfo
+	{
+		public string TextKey = string.Empty;
+		public string AudioPath = string.Empty;
+
+		/// <summary>
+		/// True when the level has neither a briefing text nor a voice file.
+		/// </summary>
+		public bool IsEmpty
 		{
-			return string.IsNullOrEmpty(key) ? string.Empty : Localizer.GetText(key);
+			get { return string.IsNullOrEmpty(TextKey) && string.IsNullOrEmpty(AudioPath); }
 		}
+
+		/// <summary>
+		/// The localized text, or an empty string when the level has none.
+		/// </summary>
+		public string GetText()
+		{
+			return SceneInfo.GetText(TextKey);
+		}
+
+		public string GetAudioPath()
+		{
+			return AudioPath;
+		}
+	}
+
+	private static string GetText(string key)
+	{
+		return string.IsNullOrEmpty(key) ? string.Empty : Localizer.GetText(key);
 	}
 
 	/// <summary>
 	/// Localisation key of the objectives list shown in game.
 	/// </summary>
 	public string ObjectivesListKey = string.Empty;
+
+	/// <summary>
+	/// The briefing; empty when the level has none.
+	/// </summary>
+	public BriefingInfo Briefing = new BriefingInfo();
 
 	public DebriefingInfo Debriefing = new DebriefingInfo();
 
@@ -60,12 +96,20 @@
 	{
 		ObjectivesListKey = string.Empty;
 		Debriefing = new DebriefingInfo();
+		Briefing = new BriefingInfo();
 		if (node == null)
 		{
 			return;
 		}
 
 		ObjectivesListKey = node.GetAttribute("objectivesList", string.Empty);
+		XmlNode briefing = node.SelectSingleNode("Briefing");
+		if (briefing != null)
+		{
+			Briefing.TextKey = briefing.GetAttribute("text", string.Empty);
+			Briefing.AudioPath = briefing.GetAttribute("audio", string.Empty);
+		}
+
 		XmlNode debriefing = node.SelectSingleNode("Debriefing");
 		if (debriefing != null)
 		{
@@ -81,6 +125,13 @@
 		XmlNode node = doc.CreateElement("Info");
 		node.SetAttribute("objectivesList", ObjectivesListKey);
 
+		if (!Briefing.IsEmpty)
+		{
+			XmlNode briefing = node.AppendChild(doc.CreateElement("Briefing"));
+			briefing.SetAttribute("text", Briefing.TextKey);
+			briefing.SetAttribute("audio", Briefing.AudioPath);
+		}
+
 		XmlNode debriefing = node.AppendChild(doc.CreateElement("Debriefing"));
 		debriefing.SetAttribute("won", Debriefing.WonTextKey);
 		debriefing.SetAttribute("wonAudio", Debriefing.WonAudioPath);
